UpdateIdentificadoresXMaterial and DeleteIdentificadoresXMaterial write an action-log entry even when no record with the given id is stored. Deleting a record that another user has already removed, or updating one whose id was never set, therefore leaves an UPDATE or DELETE entry for something that did not happen, and the log cannot be trusted as a history of the table.

Only an update or delete aimed at a stored record should be logged. The write should still be attempted as today, a missing record should raise no new error, and entries for stored records should stay as they are.

UpdateIdentificadoresXMaterial and DeleteIdentificadoresXMaterial have the same shape today. Each one calls the matching DAL method, creates a LogActionBLL and inserts an entry with the action type, the table name and param.IdIdentificadorXMaterial. Nothing stands between the DAL call and the log call, so the only thing that prevents an entry is an exception from the DAL.

That is too weak a test for "something changed". An update or delete by id that matches no row is normally not an error for a database, so the DAL call most likely returns quietly in that case. The entry is then written with an id that came straight from the parameter and that nobody has compared with the table.

The insert method already follows a stricter rule. It looks at the id that the DAL returns and logs only when id > 0, because a zero or negative id means that no new row was reported. The log is therefore meant to describe rows that really changed, and update and delete are the two operations that fall short of this.

A stale delete shows the problem. Suppose two users have the record with id 42 open, and the first one deletes it. When the second one deletes it too, the present code calls the DAL and then logs DELETE for "ST_IdentificadoresXMaterial" with id 42 a second time, under the second user's login. With the new code, the lookup before the second delete finds no record 42, stored is false, the DAL is still called, and no second entry appears.

An update with an unset id is the other case. If param.IdIdentificadorXMaterial is 0, the present code logs UPDATE with id 0, which points at no record at all. With the new code, IsIdentificadorXMaterialStored returns false for 0 without asking the database, so the entry is skipped. For a record that is stored, say with id 17, the lookup returns a record whose id is 17, and the entry carries the same action, table name and id as before.

The most direct signal would be the number of affected rows. However, both methods call their DAL method as a plain statement and take nothing back from it, and getting a count would mean changing the DAL, if it can supply one at all. SelectIdentificadoresXMaterialById already answers the question I need, takes just the id, and belongs to this class, so I build the check on that.

The lookup has to run before the write. After a successful delete the record is gone, so a later lookup would report every genuine delete as missing and suppress exactly the entries that matter. An update could be checked on either side, but I use the same order in both methods so that they read alike. The log entry itself still comes after the DAL call, so a write that throws still leaves no entry.

I do not know for certain how the DAL reports a missing record: it may return null, or it may return an empty IdentificadoresXMaterial. The helper therefore accepts only a non-null result whose IdIdentificadorXMaterial equals the requested id, which handles both possibilities. This relies on the DAL filling that property on the records it reads. It probably does, since an update or delete of a loaded record needs the id, but it should be confirmed. If the property were left at 0, genuine changes would stop being logged. I put a short remark on SelectIdentificadoresXMaterialById, because its result now decides what gets logged.

I considered returning early, or throwing, when the record is missing. Throwing would give the Pop_IdentificadoresXMaterial page, which calls both methods as plain statements, an exception that it does not get today. Returning before the DAL call would make my lookup the judge of whether a write may happen, which is more than the problem calls for. So the DAL call stays unconditional, both methods stay void, and only the log entry depends on the lookup.

There are two costs. Each update or delete with a positive id now makes one extra read by id, which is small for operations that a user triggers one record at a time. Also, if that read throws, the exception reaches the caller before the write is attempted. I accept this, because a database that cannot serve the read is unlikely to serve the write that follows. A narrow race remains as well: another user can remove the record between the lookup and the write, and then one false entry is still possible. Closing that gap would need an affected-row count from the DAL or a transaction around both steps, and neither belongs in this fix.

A few comments have to follow the behaviour. The summary at the top of the class file says that update and delete write an entry without any condition, so it needs the new rule. The comment in the update method says that the id must already be set, which is now checked instead of assumed. The comment on the mass-loading delete contrasts it with the ordinary delete, so I word it to say that the ordinary delete logs stored records only, while the mass-loading delete never logs. The insert comment gets a pointer to the helper, because all three operations now share one rule.

Tests should run against a database with a known record. Updating that record should add exactly one UPDATE entry with its id, and deleting it should add exactly one DELETE entry. Deleting it a second time should raise nothing new and add no entry. An update with id 0 and a delete with an id that was never used should also add no entry. The delete of a stored record is the most important case to pin down, because it fails at once if someone later moves the lookup behind the DAL call.

@@ -2,7 +2,9 @@
  * Business layer for identifier-to-material records: each public method opens a new
  * IdentificadoresXMaterialDAL, forwards its argument and returns the DAL result. Insert, update
  * and delete also write an action-log entry through LogActionBLL, tagged with the table name
- * "ST_IdentificadoresXMaterial" and the record id. The login given to the constructor goes to the
+ * "ST_IdentificadoresXMaterial" and the record id, but only for a record that is really stored:
+ * insert goes by the id the DAL returns, while update and delete look the record up by its id
+ * before the write. The login given to the constructor goes to the
  * base class and is also kept in a field; that field's culture is read only by the lookup by part.
  * Mass-loading rows are read and deleted through the same DAL but never produce a log entry.
  */
@@ -32,7 +34,8 @@
             IdentificadoresXMaterialDAL odal = new IdentificadoresXMaterialDAL();
             int id = odal.InsertIdentificadoresXMaterial(param);
             // A zero or negative id means the DAL reported no new row, so no INSERT entry is
-            // logged; the id is still returned, so callers must check it themselves.
+            // logged; the id is still returned, so callers must check it themselves. Update and
+            // delete apply the same rule through IsIdentificadorXMaterialStored.
             if (id > 0)
             {
                 LogActionBLL objActionLogBLL = new LogActionBLL(li);
@@ -44,29 +47,41 @@
         public void UpdateIdentificadoresXMaterial(IdentificadoresXMaterial param)
         {
             IdentificadoresXMaterialDAL odal = new IdentificadoresXMaterialDAL();
-             // The UPDATE entry is logged only after the DAL call returns, so a throwing update
-             // leaves no log; the logged id comes from the parameter and must already be set.
-             odal.UpdateIdentificadoresXMaterial(param);
-             LogActionBLL objActionLogBLL = new LogActionBLL(li);
-             objActionLogBLL.InsertLogAction((int)Brimelor.Shared.Enums.TypeAction.UPDATE, "ST_IdentificadoresXMaterial", param.IdIdentificadorXMaterial);
+            // The DAL does not tell whether the update matched a row, so the record is looked up
+            // first. The update itself is attempted either way.
+            bool stored = IsIdentificadorXMaterialStored(param.IdIdentificadorXMaterial);
+            odal.UpdateIdentificadoresXMaterial(param);
+            // The UPDATE entry is logged only after the DAL call returns, so a throwing update
+            // leaves no log; neither does an update of a record that is not stored.
+            if (stored)
+            {
+                LogActionBLL objActionLogBLL = new LogActionBLL(li);
+                objActionLogBLL.InsertLogAction((int)Brimelor.Shared.Enums.TypeAction.UPDATE, "ST_IdentificadoresXMaterial", param.IdIdentificadorXMaterial);
+            }
         }
 
         public void DeleteIdentificadoresXMaterial(IdentificadoresXMaterial param)
         {
             IdentificadoresXMaterialDAL odal = new IdentificadoresXMaterialDAL();
-            // Same order as the update: the row is deleted first, then a DELETE entry keyed by
-            // param.IdIdentificadorXMaterial is logged.
+            // The lookup must come before the delete: afterwards the record is gone, and a real
+            // delete could not be told from one that matched nothing.
+            bool stored = IsIdentificadorXMaterialStored(param.IdIdentificadorXMaterial);
             odal.DeleteIdentificadoresXMaterial(param);
 
-            LogActionBLL objActionLogBLL = new LogActionBLL(li);
-            objActionLogBLL.InsertLogAction((int)Brimelor.Shared.Enums.TypeAction.DELETE, "ST_IdentificadoresXMaterial", param.IdIdentificadorXMaterial);
+            // Same order as the update: the row is deleted first, then a DELETE entry keyed by
+            // param.IdIdentificadorXMaterial is logged if the record was stored.
+            if (stored)
+            {
+                LogActionBLL objActionLogBLL = new LogActionBLL(li);
+                objActionLogBLL.InsertLogAction((int)Brimelor.Shared.Enums.TypeAction.DELETE, "ST_IdentificadoresXMaterial", param.IdIdentificadorXMaterial);
+            }
         }
 
         public void DeleteDataMassLoading_IdentificadoresXMaterial(DataMassLoading_IdentificadoresXMaterial obj)
         {
             IdentificadoresXMaterialDAL odal = new IdentificadoresXMaterialDAL();
-            // Unlike DeleteIdentificadoresXMaterial, removing mass-loading rows writes no
-            // action-log entry.
+            // Unlike DeleteIdentificadoresXMaterial, which logs the delete of a stored record,
+            // removing mass-loading rows never writes an action-log entry.
             odal.DeleteDataMassLoading_IdentificadoresXMaterial(obj);
         }
 
@@ -99,6 +114,10 @@
 
         }
 
+        /// <summary>
+        /// Reads one record by its id. Update and delete also rely on this result to decide
+        /// whether their action is logged.
+        /// </summary>
         public IdentificadoresXMaterial SelectIdentificadoresXMaterialById(int IdIdentificadoresXMaterial)
         {
             IdentificadoresXMaterialDAL odal = new IdentificadoresXMaterialDAL();
@@ -111,5 +130,22 @@
             IdentificadoresXMaterialDAL odal = new IdentificadoresXMaterialDAL();
             return odal.ValidateIXMExist(param);
         }
+
+        /// <summary>
+        /// Tells whether a record with the given id is stored right now. Update and delete call it
+        /// before their write, so that only actions on stored records reach the action log.
+        /// </summary>
+        private bool IsIdentificadorXMaterialStored(int idIdentificadorXMaterial)
+        {
+            // An id that was never set cannot belong to a stored record.
+            if (idIdentificadorXMaterial <= 0)
+            {
+                return false;
+            }
+
+            IdentificadoresXMaterial found = SelectIdentificadoresXMaterialById(idIdentificadorXMaterial);
+            // Comparing the id also covers an empty object returned for a missing record.
+            return found != null && found.IdIdentificadorXMaterial == idIdentificadorXMaterial;
+        }
     }
 }
